When a release folder is copied or moved, its ReleaseMD.xml still records the root folder it was saved from. Loading it there makes the Release point back at the old place, so a later save goes to the wrong folder and an absolute executable path leads to the wrong copy.

After loading a ReleaseMD.xml, the root path should be the folder it was read from, and an executable path inside the recorded root should follow. Metadata files with other names keep their recorded paths. Callers should be able to move a Release to a new root themselves, and see whether the saved metadata is out of date. The XML format must not change.

SetValues copies ReleaseRootPath straight from the deserialized object, and both LoadFromMetadata overloads end there. The folder the XML was actually read from is known at that moment, because a FileInfo is handed to the serializer, but it is dropped. Whatever path the release had when it was last saved wins, even when the file plainly lies somewhere else.

That matters because GetStandardMetadataFile builds its path from ReleaseRootPath, and SaveMetadata writes to whatever it returns. Take a release saved with root D:\build\rel1 and executable D:\build\rel1\app.exe, then copied to E:\archive\rel1. A caller sets the root to E:\archive\rel1 and loads. Under the present lines the root flips to D:\build\rel1, the executable stays D:\build\rel1\app.exe, and the next save targets D:\build\rel1\ReleaseMD.xml. The archived copy can no longer be updated through its own object, and the original may be overwritten instead.

With the new lines the same load ends with the root at E:\archive\rel1 and the executable at E:\archive\rel1\app.exe. IsRelocated is true, because the file on disk still says D:\build\rel1. A following SaveMetadata writes into the archive folder and clears that property.

The smallest fix would be to stop copying ReleaseRootPath in SetValues. That helps only the load without an argument, where the object already has a root. For a fresh Release loaded through a FileInfo the root would stay null, and the executable would still point into the old folder. So I keep SetValues copying the recorded values and correct them afterwards, when both the recorded root and the real location are available.

Storing relative paths would also avoid the problem, but it would change what the XML contains, and existing files and other readers may depend on that. I therefore leave the format alone. IsRelocated carries XmlIgnore, the same attribute BelongsToVersion uses, so it should not appear in the file. The correction happens in memory only: a load never rewrites the XML by itself, since reading an archive that may be write-protected should not have side effects. The property lets the caller decide whether to save.

Deciding whether the release has moved needs some care, because the recorded root can be spelled in several ways. A trailing backslash, different casing or a relative path can all mean the same folder. Rather than compare folder strings, I ask the deserialized object for its own GetStandardMetadataFile and compare that FullName with the FullName of the file just read, ignoring case. Both sides go through the same normalisation. If they match, the recorded spelling is kept exactly, so a release recorded as out\rel and read from that very folder still reports out\rel afterwards. A null recorded root resolves to \ReleaseMD.xml, and if the file was really read from there, the root stays null as it does today.

The FileInfo overload accepts any file, and someone may well pass an exported copy such as E:\export\rel1.xml. Such a file says nothing about where the release itself lives, so taking its folder as the root would be wrong. I only treat the location as meaningful when the file is called ReleaseMD.xml, the name SaveMetadata always uses. For any other name the recorded root and executable come through untouched.

The executable needs its own rule, since ExecuteableFile is a plain string and can hold either a relative or an absolute path. A relative value such as app.exe stays as it is, unless it begins with a root that is itself recorded as relative. A path under the recorded root has that prefix replaced. The prefix must end in a backslash, so with an old root of D:\build\rel1 a path like D:\build\rel10\app.exe is not mistaken for one inside it. An executable outside the old root, perhaps a shared tool, is also left alone. If the old root is empty or only slashes there is no usable prefix, and the path is returned unchanged.

I make the move itself a public Relocate method instead of burying it in the load. Code that moves a release folder has the same need: setting ReleaseRootPath alone leaves an absolute executable path behind. The plain setter keeps its behaviour, because the serializer probably uses it and existing callers may set both properties by hand. Relocate works out the new executable path before assigning anything, so if Path.Combine rejects an argument the object is not left half moved.

The load without an argument can now simply call the FileInfo overload with GetStandardMetadataFile, which is the file it read before. That keeps the correction in one place. A failed read that yields a null object still throws NullReferenceException from SetValues, because that call comes before the location check. One new failure is conceivable: a hand-edited ReleaseMD.xml whose root has characters a path cannot hold may now fail during the load instead of at the next save. SaveMetadata has to build the same path before it can write, so it would not normally produce such a file.

One point remains to be checked: SaveMetadata clears IsRelocated once Serialize returns. If the serializer swallows write errors rather than throwing, the property would read false after a save that did not succeed. I accept that here, since a save in that situation already gives the caller no sign of failure from this method.

A test should save a release into one temporary folder, copy ReleaseMD.xml to another, load it through both overloads, and check the root, the executable and IsRelocated. Further cases should pin down an unmoved release with a trailing backslash in its root, a relative executable, the rel1 and rel10 neighbours, and a differently named file that keeps its recorded root. A last one should save after the move and confirm that the new folder's file holds the new root, the old folder's file is untouched, and the XML has no new element.

@@ -1,10 +1,12 @@
 /*
  * Describes one deliverable of a version (its name, executable, root folder and variant) and
  * stores it as ReleaseMD.xml in its root folder through a serializer shared by all Release
- * objects. A load reads a fresh instance and copies four fields into this one. Because the link to
- * the owning BuildServerVersionMetadata is never written to XML, that link survives a reload
- * unchanged.
+ * objects. A load reads a fresh instance and copies four fields into this one. If ReleaseMD.xml
+ * was found in another folder than the one it records, the release is then moved to the folder it
+ * was found in. Because the link to the owning BuildServerVersionMetadata is never written to XML,
+ * that link survives a reload unchanged.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -33,6 +35,10 @@
 
         public string ExecuteableFile { get; set; }
 
+        /// <summary>
+        /// Folder that holds the release and its ReleaseMD.xml. Setting it leaves ExecuteableFile
+        /// alone; use Relocate to move both.
+        /// </summary>
         public string ReleaseRootPath { get; set; }
 
         /// <summary>
@@ -43,6 +49,13 @@
         public BuildServerVersionMetadata BelongsToVersion { get; set; }
 
         public ProductVariant ProductVariant { get; set; }
+
+        /// <summary>
+        /// True after the release was moved to another root folder, by Relocate or by a load, and
+        /// the new paths are not saved yet. SaveMetadata clears it. Left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRelocated { get; private set; }
 
         #endregion
 
@@ -69,6 +82,7 @@
         public void SaveMetadata()
         {
             Serializer.Serialize(GetStandardMetadataFile(), this);
+            IsRelocated = false;
         }
 
         /// <summary>
@@ -81,18 +95,24 @@
             ExecuteableFile = pReleaseDTO.ExecuteableFile;
             ReleaseRootPath = pReleaseDTO.ReleaseRootPath;
             ProductVariant = pReleaseDTO.ProductVariant;
+            IsRelocated = false;
         }
 
         public void LoadFromMetadata()
         {
-            Release fromFile = Serializer.Deserialize(GetStandardMetadataFile());
-            SetValues(fromFile);
+            LoadFromMetadata(GetStandardMetadataFile());
         }
 
+        /// <summary>
+        /// Loads the given file. A ReleaseMD.xml found outside its recorded root folder moves the
+        /// release to the folder it was found in; a file with any other name keeps the recorded
+        /// paths.
+        /// </summary>
         public void LoadFromMetadata(FileInfo pMDFile)
         {
             Release dtoFromFile = Serializer.Deserialize(pMDFile);
             SetValues(dtoFromFile);
+            if(IsFoundElsewhere(dtoFromFile, pMDFile)) Relocate(pMDFile.DirectoryName);
         }
 
         /// <summary>
@@ -102,6 +122,47 @@
         public FileInfo GetStandardMetadataFile()
         {
             return new FileInfo(ReleaseRootPath + "\\" + StandardMetadataName);
+        }
+
+        /// <summary>
+        /// Points the release at a new root folder. An ExecuteableFile inside the old root follows,
+        /// any other value stays. No files are moved and nothing is saved.
+        /// </summary>
+        public void Relocate(string pNewRootPath)
+        {
+            if(string.Equals(ReleaseRootPath, pNewRootPath, StringComparison.OrdinalIgnoreCase)) return;
+
+            string movedExecuteable = MovePath(ExecuteableFile, ReleaseRootPath, pNewRootPath);
+            ReleaseRootPath = pNewRootPath;
+            ExecuteableFile = movedExecuteable;
+            IsRelocated = true;
+        }
+
+        /// <summary>
+        /// Compares full file names, so other spellings of the same folder do not count as a move.
+        /// </summary>
+        private static bool IsFoundElsewhere(Release pReleaseDTO, FileInfo pMDFile)
+        {
+            if(!string.Equals(pMDFile.Name, StandardMetadataName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string recordedFile = pReleaseDTO.GetStandardMetadataFile().FullName;
+            return !string.Equals(recordedFile, pMDFile.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the old root at the start of the path; a path outside the old root is returned
+        /// unchanged.
+        /// </summary>
+        private static string MovePath(string pPath, string pOldRoot, string pNewRoot)
+        {
+            string oldRoot = (pOldRoot ?? "").TrimEnd('\\', '/');
+            if(pPath == null || oldRoot.Length == 0) return pPath;
+
+            // The closing backslash keeps rel10 from matching rel1
+            string oldPrefix = oldRoot + "\\";
+            if(!pPath.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase)) return pPath;
+
+            return Path.Combine(pNewRoot, pPath.Substring(oldPrefix.Length).TrimStart('\\'));
         }
 
         #endregion
